Answering a request for a drawing's contents repeats work for every block: the "Blocks" node is asked for its object collection again each time an entry is added, though the node never changes during the run. Drawings can hold many block records, so this overhead should not grow with their number. The entries, their order, names, ids and previews must stay exactly as they are.

Execute walks the block table records and hands each one to AddObjectToNode together with the same objectlistnode. Inside that helper, every non-null block evaluates objectListNode.Objects and then calls Add on the result. The node is fixed for the whole loop, so the property read gives nothing new after the first time. The BAC types are probably wrappers over the engine, in which case each read is likely to cost a crossing and perhaps a fresh wrapper object, not just a field access.

The cause is where the loop sits. Because the helper sees a single block, it has no place to keep the collection between blocks. I want the helper to take the whole list, read Objects once before the loop, and call Add on that one reference for each block. The alternative is to keep the helper per block and pass the collection in as a parameter, but that needs the collection's type name in a signature, and nothing in this code spells that type out. With the loop inside the helper, a local declared with var is enough, and the node-filling logic stays in one place. The method is private, so renaming it to AddObjectsToNode affects no one outside the class; the engine callback only constructs the task from its signal.

Take a list of 500 non-null records. Today Objects is read 500 times and Add runs 500 times; afterwards Objects is read once and Add still runs 500 times. With three records whose middle one is null, today there are two reads and two adds, and afterwards one read and two adds. A list with no non-null record, whether empty or all nulls, is the one case that goes the other way: no read today, one read afterwards, and still no entries.

The null check on each block has to stay inside the loop, so a null record is still skipped without leaving a blank entry. The order within an entry also matters: the entry is added first, then Name, CAOId and Preview are filled in. If CreatePreview throws partway, the entries made so far remain and the exception still leaves the loop before ArePreviewsCreated is reset, just as now. I leave the preview work alone. It is probably the larger share of the time, so I expect this to trim overhead per block and not to transform the total.

One assumption still has to be checked against the BAC library: that a collection reference stays valid and live while entries are added through it. The present code already relies on Add reaching the node through whatever Objects returns, so this is very likely fine. A test should pin down that a list with a null in the middle yields the non-null blocks in order with the same names, ids and previews, and that Objects is read once however long the list is.

@@ -45,10 +45,7 @@
 
                 if (objects != null)
                 {
-                    foreach (BlockTableRecord block in objects)
-                    {
-                        AddObjectToNode(objectlistnode, block);
-                    }
+                    AddObjectsToNode(objectlistnode, objects);
                     // Reset only when a record list came back, after every preview has been made.
                     AutoCADTools.ArePreviewsCreated = false;
                 }
@@ -62,19 +59,26 @@
             mSignal.Done();
         }
 
-        private void AddObjectToNode(BACObjectListNode objectListNode, BlockTableRecord block)
+        private void AddObjectsToNode(BACObjectListNode objectListNode, List<BlockTableRecord> blocks)
         {
-            if (block != null)
+            // The node is the same for every block, so its collection is read once for the whole
+            // list and not again for each entry.
+            var nodeObjects = objectListNode.Objects;
+
+            foreach (BlockTableRecord block in blocks)
             {
-                BACObjectInfo objectInfo = objectListNode.Objects.Add();
+                if (block != null)
+                {
+                    BACObjectInfo objectInfo = nodeObjects.Add();
 
-                objectInfo.Name = AutoCADTools.GetAutoCADBlockName(block);
+                    objectInfo.Name = AutoCADTools.GetAutoCADBlockName(block);
 
-                // This ObjectId string is the key that later requests send back as CAOId, to be
-                // matched by string comparison.
-                objectInfo.CAOId = block.ObjectId.ToString();
+                    // This ObjectId string is the key that later requests send back as CAOId, to be
+                    // matched by string comparison.
+                    objectInfo.CAOId = block.ObjectId.ToString();
 
-                objectInfo.Preview.SetImageBase64Data(AutoCADTools.CreatePreview(block));
+                    objectInfo.Preview.SetImageBase64Data(AutoCADTools.CreatePreview(block));
+                }
             }
         }
 
